Roamers that are hidden and waiting still cost a script call every frame, although they have nothing to move. Idle roamers, including those never spawned yet, should take no per-frame time, while spawning, movement, clicking and stopping keep working as they do now.

Update wraps its whole body in a check of started, so an idle roamer does no useful work. Unity still has to cross from the engine into the script to find that out, once per frame for each component. At 60 frames per second a single idle roamer costs 60 calls a second that each read one false field and return. ExploreManager keeps an array of roamers for the resupply minigame, and those are probably idle most of the time, so the waste grows with that array. With the component disabled while stopped, the same idle roamer gets zero calls.

The engine already offers the switch I need: a disabled MonoBehaviour gets no Update. StartRoamer and StopRoamer are where started flips, so enabled can flip with it there. I prefer that to deactivating the game object, which would also take the Button and anything else on it out of play. It also beats trimming work inside the tick, because a tick comes at most once per 0.05 s, while the idle call comes every frame.

The remaining case is a roamer that nobody has started or stopped yet. Its started field is false but the component is probably enabled in the scene, so Awake has to settle it. Awake must copy started and not simply write false: if StartRoamer runs on an object that is still inactive, Awake comes later, and a plain false would freeze a live roamer. With the copy, started true leaves it enabled. I keep the started check in Update as a cheap guard in case something else enables the component.

Public methods on a disabled component can still be called, so StartRoamer can wake it. Neither tickTime nor its leftover is touched: a roamer stopped at 0.03 resumes from 0.03, as today. Re-enabling may let the first Update land one frame later, which shifts the first tick slightly and is acceptable. I still have to check that no other code sets enabled on a roamer. A test should pin that enabled is false after Awake and after StopRoamer, true after StartRoamer, and still true when StartRoamer precedes Awake.

@@ -91,6 +91,16 @@
     float tickTime;
     readonly float tickPeriod = 0.05f;
 
+    /// <summary>
+    /// Switches the component off until the first spawn, so Unity makes no Update calls for a
+    /// roamer that is only waiting. Copying started keeps a roamer running if StartRoamer was
+    /// called while the object was still inactive, before Awake.
+    /// </summary>
+    private void Awake()
+    {
+        enabled = started;
+    }
+
     private void Update()
     {
         if (started)
@@ -405,6 +415,9 @@
 
         clicked = false;
         started = true;
+
+        // StopRoamer and Awake leave the component disabled, so Update has to be switched back on.
+        enabled = true;
     }
 
     /// <summary>
@@ -881,6 +894,8 @@
         gameObject.GetComponent<Button>().interactable = false;
         acceleration = 0f;
         started = false;
+        // A disabled component gets no Update calls, so a hidden roamer costs nothing per frame.
+        enabled = false;
         roamerImage.color = Color.clear;
     }
 
